A reconciliation response can report errors in two places: loose code, message and detail fields on the result, and a typed list further down in the reconciliation data. Anyone who wants to know what went wrong with a document must check both places, with null checks on the way, and can easily miss one. Let a caller ask a response, or its result, for all of its errors as readable lines, outer ones first, with the position kept for listed errors. Missing levels or empty details should give no lines. Existing properties and the serialized data must stay as they are.

These classes only carry data today. A response holds a Result, the result has errorCode, errorMessage and error as plain objects, and reconData has its own error property, a list of ReconciliationError. The header comment already warns that code walking the chain needs a null check at each level. So the knowledge of where errors live is written down, but every consumer has to act on it alone.

The cost of that is a quiet failure. Code that reads only the typed list sees nothing when the service rejects the request as a whole and fills the outer errorCode. Code that reads only the outer fields misses an error tied to one row. Neither mistake throws; the document simply looks clean. The root class holds a list of these responses, so the question probably comes up once per document, and it belongs on the response itself.

I want one method name at three levels. reconData turns its own list into lines, ReconciliationResult puts its loose fields in front of those, and LstGSTReconciliationResponse covers the case of no Result. Each class then deals only with its own properties and the step below it. A single helper outside the classes would also work, but it would have to repeat the whole shape of the chain, and it would be easy to overlook when a property changes.

I considered returning ReconciliationError objects instead of text. The outer fields have no index or itemIndex, so I would have to invent values for them, and 0 could be taken for a real position. Text avoids that: listed errors carry their position, outer ones do not. The key stays out of the line, because it is an object whose runtime form is not fixed and it could print as something useless. A caller who needs it still has the typed list. I also use methods and not computed properties, since a public getter would probably be picked up by a serializer and change the data written out.

Take a result with errorCode "E01", errorMessage "Request rejected", a null error, and one listed entry with errorCode "R05", errorMsg "Invoice not found", index 2 and itemIndex 0. At present a caller has to fetch these from two levels and put them together by hand. With the new method the result gives two lines in this order: "E01: Request rejected" and "R05: Invoice not found (index 2, itemIndex 0)". If the code or the message is missing, the other stands alone without a stray colon.

The loose error property needs the most care. It may be null, a string, or some collection the deserializer built. A string has to be kept whole, and since a string is itself enumerable I test for it before treating the value as a sequence; otherwise "Timeout" would come out as seven lines of one letter. Any other sequence gives one line per element. That also settles the empty array: converting it whole could give text such as "[]" and make a clean response look faulty, while walking it gives nothing.

Empty lines are removed before the listed errors are appended, so a result whose three loose fields are all null and whose Data is null returns an empty list, never null. Null entries in the typed list are skipped. A listed entry with neither code nor message still yields its position, because its presence in the list is information in itself. A response without a Result also returns an empty list, so an empty answer means that no error was reported, not that the reconciliation succeeded. Status remains the thing to read for that.

Two limits remain. An element that is itself a nested structure is converted with its own text form, which for some collection types is just the type name; the line still shows that something was reported. And if the service sends a numeric 0 in errorCode on success, it would appear as a line "0". I do not want to guess at that meaning here, so it should be checked against real responses.

The existing properties keep their names and types, so the data access code that reads the Gstr2aDatum fields is unaffected. The header comment should point to the new walk, and System and System.Collections have to be imported for the conversion and the untyped sequence. Tests should pin down the order of outer and listed errors, a string detail staying in one piece, an empty array giving nothing, and a null at Result, Data, the inner data and the list each returning an empty list.

@@ -2,8 +2,10 @@
  * Models a nested reconciliation result. Each LstGSTReconciliationResponse wraps a
  * ReconciliationResult, whose Data holds a status and a reconData, and the reconData lists GSTR2A
  * rows and errors. Every reference property defaults to null, so code walking the chain needs a
- * null check at each level.
+ * null check at each level. GetErrorLines does that walk for the errors.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace HighriseResponse
@@ -19,6 +21,21 @@
         public string errorCode { get; set; }
         public object key { get; set; }
         public string errorMsg { get; set; }
+
+        /// <summary>Code and message with the position. key is left out, as its type is not fixed.</summary>
+        public string ToErrorLine()
+        {
+            return (JoinCodeAndMessage(errorCode, errorMsg) + " (index " + index + ", itemIndex " + itemIndex + ")").Trim();
+        }
+
+        internal static string JoinCodeAndMessage(string code, string message)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(message))
+            {
+                return code + message;
+            }
+            return code + ": " + message;
+        }
     }
 
     public class ReconciliatioData
@@ -34,6 +51,20 @@
         public List<Gstr2aDatum> gstr2aData { get; set; }
         public string mismatchCriteria { get; set; }
         public List<ReconciliationError> error { get; set; }
+
+        /// <summary>One line for each entry in error, in order; empty when there are none.</summary>
+        public List<string> GetErrorLines()
+        {
+            var lines = new List<string>();
+            foreach (var item in error ?? new List<ReconciliationError>())
+            {
+                if (item != null)
+                {
+                    lines.Add(item.ToErrorLine());
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -62,6 +93,12 @@
         public string docId { get; set; }
         public int GSTTransHeaderId { get; set; }   
         public ReconciliationResult Result { get; set; }
+
+        /// <summary>Errors from every level of Result; empty when there is no Result.</summary>
+        public List<string> GetErrorLines()
+        {
+            return Result == null ? new List<string>() : Result.GetErrorLines();
+        }
     }
 
 
@@ -78,5 +115,33 @@
         public object errorCode { get; set; }
         public object errorMessage { get; set; }
         public object error { get; set; }
+
+        /// <summary>Errors of this level first, then those listed in reconData.</summary>
+        public List<string> GetErrorLines()
+        {
+            var lines = new List<string>();
+            lines.Add(ReconciliationError.JoinCodeAndMessage(Convert.ToString(errorCode), Convert.ToString(errorMessage)));
+
+            // A string is enumerable too, but has to stay in one piece.
+            var details = (error is string) ? null : error as IEnumerable;
+            if (details == null)
+            {
+                lines.Add(Convert.ToString(error));
+            }
+            else
+            {
+                foreach (object detail in details)
+                {
+                    lines.Add(Convert.ToString(detail));
+                }
+            }
+            lines.RemoveAll(string.IsNullOrEmpty);
+
+            if (Data != null && Data.data != null)
+            {
+                lines.AddRange(Data.data.GetErrorLines());
+            }
+            return lines;
+        }
     }
 }
